Managed code that gets a rigid body or lumped mass path result, or a single path point, cannot use much of what it holds without pointers. The velocities and angular velocities are DPoint3D values whose coordinates cannot be read at all, and the rotations are fixed buffers that only unsafe code can index. Reporting or plotting code needs these numbers. Make all three coordinates of a DPoint3D, the start rotation of both kinds of path result and the rotation of a path point readable from ordinary safe C#. Reading is enough. Native sizes and existing fields must stay as they are.

DPoint3D declares one private double, x, and its comment says that the Size of 24 leaves room for three doubles. So the struct carries a whole point across the native boundary but gives a managed caller none of it: x is private, and the other two coordinates have no name at all. Both path results publish start_rock_velocity and start_rock_omega in this type, and PathPoint publishes v and w in it. Those fields are public, yet the numbers inside them are out of reach.

The rotations have a different problem. start_rock_rotation and q are public fixed buffers of four doubles, and C# lets only unsafe code touch such a buffer. An assembly that does not allow unsafe blocks can hold a PathPoint but cannot ask how the rock is turned. A caller that does use pointers also has to know which slot is the scalar part.

For the coordinates I declare y and z next to x and put read-only properties X, Y and Z over them. Three doubles take 8 bytes each, so they fill the 24 bytes exactly and the alignment stays that of a double. That matters because the rest of the program passes native structs around as raw pointers, for instance when it serializes an InterpolatedPath, and a struct that grew would shift whatever is laid out after it. I could make the fields themselves public, but then a caller could overwrite part of a native result by accident, and nothing here calls for writing. The private fields also keep lower-case names, so they do not clash with the properties.

For the rotations I give PathPoint a GetRotation method and both results a GetStartRotation method, each with four out parameters. Returning a new double[4] would be shorter to call, but a path probably has many points and an allocation per point is wasteful. An indexer over the buffer would need a range check, and the reader would still have to remember the order. Named outputs qx, qy, qz and qw settle the order in the signature and leave no index to get wrong. The two names differ on purpose: a point has one rotation, while a result only records the one at the start.

Inside the methods I pin the buffer with a fixed statement before reading. A struct instance can sit in a boxed object or an array element that the garbage collector may move, so taking a plain pointer is not allowed there. The structs are already declared unsafe, so the signatures stay free of pointers and the calling code needs no unsafe context of its own. The existing buffers stay public, which means pointer code that indexes q or start_rock_rotation directly keeps compiling.

Take a velocity whose 24 bytes hold 3, 0 and -4. Today the first value lands in a private field, the other two sit in unnamed space, and v.x from outside the struct does not compile. With the properties, v.X gives 3, v.Y gives 0 and v.Z gives -4. Take a path point whose q holds 0, 0, 0.6 and 0.8. Today safe code that writes q[2] is rejected by the compiler. GetRotation yields qx 0, qy 0, qz 0.6 and qw 0.8.

A default-initialised struct needs no special handling. All its coordinates read as 0, and its rotation reads as four zeros, which is not a valid unit quaternion. I pass that through as it is, because an accessor that quietly turned it into an identity rotation would hide an unfilled result. I do not normalise for the same reason.

A test should pin down that sizeof(DPoint3D) is still 24 and that a point filled through a double pointer with three different values comes back in the same order from X, Y and Z. It should do the same for each of the three rotation methods, with four different values so that a swapped slot shows. The order x, y, z within the native point is my inference from x coming first, so it still has to be checked once against a value the native engine produces.

@@ -179,6 +179,18 @@
     public DPoint3D start_rock_velocity;
     public DPoint3D start_rock_omega;
     public fixed double start_rock_rotation[4];
+
+    /// <summary>Reads the rock's rotation at the start of the path, without unsafe code.</summary>
+    public void GetStartRotation(out double qx, out double qy, out double qz, out double qw)
+    {
+        fixed (double* p = start_rock_rotation)
+        {
+            qx = p[0];
+            qy = p[1];
+            qz = p[2];
+            qw = p[3];
+        }
+    }
 }
 
 /// <summary> Wrapper for LM data</summary>
@@ -198,6 +210,18 @@
     public DPoint3D start_rock_velocity;
     public DPoint3D start_rock_omega;
     public fixed double start_rock_rotation[4];
+
+    /// <summary>Reads the rock's rotation at the start of the path, without unsafe code.</summary>
+    public void GetStartRotation(out double qx, out double qy, out double qz, out double qw)
+    {
+        fixed (double* p = start_rock_rotation)
+        {
+            qx = p[0];
+            qy = p[1];
+            qz = p[2];
+            qw = p[3];
+        }
+    }
 }
 
 /// <summary> Represents a point of a path.</summary>
@@ -214,6 +238,18 @@
     public DPoint3D w;
     public fixed double q[4];
     public RF3PathTracing.RB.PathTracingState state;
+
+    /// <summary>Reads the rock's rotation q at this point, without unsafe code.</summary>
+    public void GetRotation(out double qx, out double qy, out double qz, out double qw)
+    {
+        fixed (double* p = q)
+        {
+            qx = p[0];
+            qy = p[1];
+            qz = p[2];
+            qw = p[3];
+        }
+    }
 }
 
 /// <summary>Native interpolated path.</summary>
@@ -231,9 +267,19 @@
 public unsafe struct DPoint3D
 {
     /// <summary>
-    /// The one declared double holds x; the Size of 24 leaves room for three doubles.
+    /// The coordinates in native order. Together they fill the Size of 24 exactly, so a further
+    /// field here would break the native layout.
     /// </summary>
     private double x;
+    private double y;
+    private double z;
+
+    /// <summary>The x coordinate.</summary>
+    public double X => x;
+    /// <summary>The y coordinate.</summary>
+    public double Y => y;
+    /// <summary>The z coordinate.</summary>
+    public double Z => z;
 }
 
 /// <summary>Native 2D point.</summary>
